After a merge, a piece can be left hanging in mid-air. Its landing row is worked out from its neighbour in the column list, and if that one cell is occupied by anything else, the piece does not move at all, even when there are empty cells under it. It can also be placed beneath something standing in its way. Pieces should fall straight down until they rest on the bottom row or on whatever actually occupies the nearest cell below. Ordinary columns must settle as they do today, and the board must still resolve once nothing moves.

The system visits pieces in ascending row order and gives each one a single candidate cell. It fetches the column list for the piece's x position, finds the piece in it, and takes the previous entry's row plus one, or row 0 when the index is zero or negative. The piece then moves only if it is above row 0 and `GetEntityWithPosition` returns null for that candidate. The cells between the piece and the candidate are never examined.

The root of the trouble is that two sources describe the same column. The list decides where a piece should land, while the position lookup decides whether it may. When they agree, the result is right. When a cell holds an entity that the list does not place directly below the piece, the answer is all or nothing: either the piece is refused and stays where it was, or it passes through an obstacle because only the destination was checked. The negative index case is the same flaw in another form, since a piece missing from the list is aimed at row 0 regardless of what lies between.

Take a column with a piece on row 0, some other entity on row 1 that is not in the list, and a piece on row 4. Today the candidate for the upper piece is row 1, the lookup finds the other entity there, and the piece stays on row 4 with rows 2 and 3 empty. If nothing else moves, `CreateResolveBoard` is called with that gap in place. Walking down from row 4 instead, rows 3 and 2 are empty and row 1 is taken, so the piece lands on row 2. If the other entity stood on row 2 instead, today's candidate would be row 1, which is free, and the piece would drop past it; the walk stops on row 3.

The ordinary case has to come out the same. With pieces on rows 0, 2 and 3, the present rule moves the second to row 1 and then the third to row 2. The walk gives the same: from 2 the cell on row 1 is empty and row 0 is taken, so it lands on 1; from 3 the cell on row 2 has just been vacated and row 1 is now filled, so it lands on 2. This depends on lower pieces moving first, so the ascending order stays essential.

I considered keeping the list and searching upward from the candidate when it is blocked. That would cure the hanging piece but not the one that drops past an obstacle, and it would still trust the list to be sorted and complete. Asking the position lookup about each cell beneath the piece makes one source responsible for both questions, so the list is no longer needed here. The cost is one lookup per empty cell plus one for the cell that stops the fall, which is small on a board of this kind.

The occupancy check currently does a second job: when the candidate equals the piece's own row, the lookup finds the piece itself and so prevents a pointless move. The walk starts at the cell below, so it never meets the piece, and I need an explicit comparison: move only if the landing row is lower than the starting one. A piece on row 0 never enters the loop and is left alone. Because the result can never be above the start, every move is strictly downward, so repeated merge rounds cannot shuffle a piece back and forth.

One point still has to be checked. The group excludes the current piece, but the position lookup probably still returns it. A settled piece above it would then come to rest on top of it, where today it might stay put or go past. Treating any occupant as solid seems the consistent reading, since the present check already refuses a cell held by any entity.

Tests should pin down the compact case with rows 0, 2 and 3, the blocker directly at the old candidate row, and the blocker partway down. They should also confirm that a column with no gaps leaves its pieces unmoved and unflagged and leads to a ResolveBoard entity. The constructor keeps its signature, so registering the system in the update list works as before. The opening comment describes landing on the entry below in the column, so it needs rewording to match.

@@ -1,7 +1,8 @@
 /*
- * Once PendingMerge is set to zero, drops every non-current piece in a column onto the entry below
- * it in that column and flags each moved piece so it tries to merge again. Pieces are visited in
- * ascending row order, so a lower piece has already been moved before the piece above it computes
+ * Once PendingMerge is set to zero, lets every non-current piece fall straight down until it rests
+ * on the bottom row or on the nearest occupied cell beneath it, and flags each moved piece so it
+ * tries to merge again. Pieces are visited in
+ * ascending row order, so a lower piece has already been moved before the piece above it looks for
  * its landing row. If no piece moves, a ResolveBoard entity is created in the input-action context
  * instead.
  */
@@ -11,6 +12,11 @@
 
 public sealed class MoveMergedPiecesSystem : ReactiveSystem<GameStateEntity>
 {
+    /// <summary>
+    /// The lowest row of the board; nothing falls below it.
+    /// </summary>
+    private const int BottomRow = 0;
+
     private readonly Contexts _contexts;
     /// <summary>
     /// Pieces or wildcard pieces that have both grid coordinates, excluding the current piece.
@@ -45,17 +51,11 @@
         foreach (var piece in _pieces.AsEnumerable().OrderBy(p => p.positionY.value))
         {
             var initialY = piece.positionY.value;
-            var pieces = _contexts.game.GetPiecesWithPositionX(piece.positionX.value);
-            var index = pieces.IndexOf(piece);
-            // The landing row is one above the previous entry in the column list, or row 0 for the
-            // first entry or a piece not found in the list; e.g. an entry below at row 2 gives row
-            // 3.
-            var landingPositionY = index <= 0 ? 0 : pieces[index - 1].positionY.value + 1;
+            var landingPositionY = FindLandingRow(piece);
 
-            // Pieces on row 0 never move, and a move also needs the landing cell to hold no
-            // entity.
-            if (initialY > 0 &&
-                _contexts.game.GetEntityWithPosition(piece.positionX.value, landingPositionY) == null)
+            // A piece that already rests on the bottom row or on an occupied cell stays where it
+            // is and is not flagged.
+            if (landingPositionY < initialY)
             {
                 piece.ReplacePositionY(landingPositionY);
                 piece.isMovedBecauseOfMerge = true;
@@ -69,4 +69,23 @@
             _contexts.inputAction.CreateResolveBoard();
         }
     }
+
+    /// <summary>
+    /// Returns the row on which the piece comes to rest when it falls down its column: directly
+    /// above the first occupied cell beneath it, or the bottom row when every cell beneath it is
+    /// empty. The result is never above the piece's present row.
+    /// </summary>
+    private int FindLandingRow(GameEntity piece)
+    {
+        var row = piece.positionY.value;
+
+        // Any entity in a cell stops the fall, whether or not it is a piece.
+        while (row > BottomRow &&
+               _contexts.game.GetEntityWithPosition(piece.positionX.value, row - 1) == null)
+        {
+            row--;
+        }
+
+        return row;
+    }
 }
